RebarPiont says several things more than once. The bar area formula is written out four times across the two GetArea overloads, the upgrading overload buries its diameter search and two identical endings in nested branches, Draw looks up the same family parameter twice, and IfSamePoint branches on a condition only to return it. Anyone adjusting the area rule has to find every copy, and the upgrade path is hard to follow. Each rule should be stated once and the upgrade logic should read straight through. Results, stored diameters, exceptions and the text that Draw writes must stay exactly as they are.

The area of a bar is one rule, pi times the diameter squared over four, and this class spells it out four times. The parameterless GetArea has one copy, and the overload that takes UpGrade has three: one after a successful step, one for a step that runs past the top of the diameter list, and one for UpGrade 0. Nothing ties the copies together, so a change to one can easily miss the others, and the two overloads would then disagree quietly about the same bar.

The upgrading overload is also harder to read than its job requires. It declares an index that matters only when UpGrade is nonzero, fills it with a loop nested inside the first branch, and then splits again on whether the stepped index still falls in the list. Two of its three endings compute exactly the same thing, the area of whatever barD holds at that moment. The only ending that really differs is the one past the top of the list, which uses the largest diameter and leaves the point alone.

I want one small private static function, CalcArea, that takes a diameter and returns the area. I make it static and give it the diameter as an argument because the past-the-top case needs the area of a diameter that is not barD. Having the overload call the parameterless GetArea instead looks tempting, but that method also stores its result in barA, and the overload does not touch barA today. Reusing it would add a side effect that a reader of barA could notice.

For the search I move the loop into its own private method, GetBarDIndex, which returns as soon as it finds a match and returns 0 when nothing matches. I considered a library search such as IndexOf, but it signals a miss with -1, so the fallback to the first entry would need an extra correction. It also ties the code to the exact element type of RebarSet.m_lisRebarDv, which is probably double but is declared elsewhere. Keeping the plain loop with the same equality comparison avoids both questions.

With those two pieces in place the overload flattens. For a nonzero UpGrade it works out the target index, returns early if that index is beyond Count - 1, and otherwise writes the new diameter to PointRebarSet.barD and reads it back into barD. After that block a single return gives the area of barD, which serves both the stepped case and the UpGrade 0 case. I keep the read-back through PointRebarSet rather than assigning barD straight from the list, so whatever that member stores is still what the point ends up with.

An example makes the equivalence concrete. Suppose the list holds 8, 10, 12 and 14 and barD is 10. With UpGrade 2 the present code finds index 1, steps to 3, passes the test against Count - 1, sets both diameters to 14 and returns about 153.94. The new code gets 1 from the search, computes 3, sees that 3 is not greater than 3, writes 14 to both places and falls through to the shared return, again about 153.94.

With UpGrade 3 on the same point the index is 4. Today the else branch returns the area of the last entry, about 153.94, while barD and PointRebarSet.barD are left as they were. The early return does the same. The returned number is identical to the UpGrade 2 case, so the stored diameter is the only thing that tells the two apart, and that is where a careless inversion of the condition would do damage.

Some odd inputs need the same care. A barD of 9 is not in that list, so the search yields 0 and UpGrade 1 moves the point to 10, with an area of about 78.54, before and after. A negative UpGrade that takes the index below zero is not caught by the upper bound in either form, so it still reaches the list indexer and fails there before any diameter is written. An empty list with a positive UpGrade still ends at Last and throws from there. I leave these behaviours alone because this work is about structure, not policy.

Draw has a smaller version of the same problem. It asks the family instance for the parameter named 核心范围内, checks the first result for null, and then asks again in order to set it. I hold the result in a local, test that and set that. The string it writes is untouched, and a family without the parameter is still skipped without complaint. The comment that describes the repeated lookup becomes untrue, so it has to change along with the code.

IfSamePoint computes two booleans and then uses an if and an else to return true or false, which is just the conjunction of the two. Returning x && y directly says that in one line. Callers pass their own tolerance to this method when they compare points, so I do not touch the strict comparisons or the square tolerance zone; only the branching around the result goes away.

Both GetArea signatures, and the default value on the second, remain as they are, and the new methods are private, so no caller has to change. The floating point results should match to the last bit as well, because CalcArea multiplies and divides in the same order as the present expressions. The comments that explain the fallback to the first entry, the inclusive last index and the missing barA caching still hold, so I carry them to wherever the corresponding logic ends up.

A test should pin the overload by checking the return value, barD and PointRebarSet.barD together, for a step inside the list, a step that lands on the last entry and a step one past it. It should also cover a diameter missing from the list, and confirm that UpGrade 0 leaves barA alone while the parameterless call fills it, for instance with about 314.16 for a barD of 20. For IfSamePoint, a pair that matches on only one axis is enough to guard the conjunction. Draw needs a live Revit document, so I would check that one by hand.

@@ -223,11 +223,11 @@
             // point offset by vPoint's X and Y with Z fixed at 0. As with any Revit document
             // change, this needs an open transaction.
             famil = doc.Create.NewFamilyInstance(new Autodesk.Revit.DB.XYZ(point.x + vPoint.X, point.y + vPoint.Y, 0), CSimWallViewData.familySymbols[0], view);
-            // The text is written only when the family has a parameter with this name; the lookup
-            // is repeated on the next line to set it.
-            if (famil.GetParameters("核心范围内").FirstOrDefault() != null)
-            {
-                famil.GetParameters("核心范围内").FirstOrDefault().Set(barD + "：IsCorner" + IfCorner.ToString() + ";IsCore" + IfCore.ToString() + ";IsShare" + IsSharePoint.ToString() + "组" + Row + "第几个点");
+            // The text is written only when the family has a parameter with this name.
+            Autodesk.Revit.DB.Parameter param = famil.GetParameters("核心范围内").FirstOrDefault();
+            if (param != null)
+            {
+                param.Set(barD + "：IsCorner" + IfCorner.ToString() + ";IsCore" + IfCore.ToString() + ";IsShare" + IsSharePoint.ToString() + "组" + Row + "第几个点");
             }
 
         }
@@ -242,6 +242,13 @@
             barD = PointRebarSet.GetBarD();
         }
         /// <summary>
+        /// Area of a round bar of diameter d, πd²/4; stores nothing on the point.
+        /// </summary>
+        private static double CalcArea(double d)
+        {
+            return Math.PI * d * d / 4;
+        }
+        /// <summary>
         /// 获取钢筋面积
         /// </summary>
         /// <returns></returns>
@@ -249,7 +256,7 @@
         {
             // Computes πd²/4 and also caches the result in barA; for example, a barD of 20 gives
             // about 314.16.
-            return barA = Math.PI * barD * barD / 4;
+            return barA = CalcArea(barD);
         }
         /// <summary>
         /// 判断是否是同一个点
@@ -264,14 +271,7 @@
             // match under the default tolerance.
             bool x = Math.Abs(this.point.x - piont.point.x) < allow;
             bool y = Math.Abs(this.point.y - piont.point.y) < allow;
-            if (x && y)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x && y;
         }
         /// <summary>
         /// 获取钢筋直径面积
@@ -280,48 +280,45 @@
         /// <returns></returns>
         public double GetArea(int UpGrade = 0)
         {
-            int ind = 0;
             if (UpGrade != 0)
             {
-                // The diameter is found by exact equality; if barD is not in the list, ind stays 0
-                // and the step counts from the first entry.
-                for (int i = 0; i < RebarSet.m_lisRebarDv.Count; i++)
-                {
-                    if (barD == RebarSet.m_lisRebarDv[i])
-                    {
-                        ind = i;
-                        break;
-                    }
-                }
                 // Example: with a list of four diameters and barD at index 1, UpGrade 2 gives
                 // index 3. UpGrade 3 gives index 4, which falls past the end.
-                int Upind = ind + UpGrade;
-                // The test against Count - 1 lets the last index take this branch, so barD and
-                // PointRebarSet.barD are updated up to and including it.
-                if (Upind <= RebarSet.m_lisRebarDv.Count - 1)
-                {
-                    PointRebarSet.barD = RebarSet.m_lisRebarDv[Upind];
-                    barD = PointRebarSet.barD;
-                    return Math.PI * barD * barD / 4;
-                }
-                else
+                int Upind = GetBarDIndex() + UpGrade;
+                if (Upind > RebarSet.m_lisRebarDv.Count - 1)
                 {
                     // Past the top of the list, returns the largest diameter's area but
                     // leaves barD and PointRebarSet.barD unchanged.
-                    return Math.PI * RebarSet.m_lisRebarDv.Last() * RebarSet.m_lisRebarDv.Last() / 4;
+                    return CalcArea(RebarSet.m_lisRebarDv.Last());
                 }
-            }
-            else
-            {
-                // With UpGrade 0, returns the current diameter's area without caching it in barA,
-                // unlike the parameterless overload.
-                return Math.PI * barD * barD / 4;
-            }
+                // The last index still gets here, so barD and PointRebarSet.barD are updated up
+                // to and including it.
+                PointRebarSet.barD = RebarSet.m_lisRebarDv[Upind];
+                barD = PointRebarSet.barD;
+            }
+            // Returns the area of the current diameter, stepped or not, without caching it in
+            // barA, unlike the parameterless overload.
+            return CalcArea(barD);
         }
         public override string ToString()
         {
             // Shows X and Y rounded to two decimals, for example "1.23,4.5".
             return Math.Round(point.x, 2) + "," + Math.Round(point.y, 2);
         }
+        /// <summary>
+        /// Index of barD in RebarSet.m_lisRebarDv, found by exact equality; 0 if it is not there,
+        /// so that an upgrade counts from the first entry.
+        /// </summary>
+        private int GetBarDIndex()
+        {
+            for (int i = 0; i < RebarSet.m_lisRebarDv.Count; i++)
+            {
+                if (barD == RebarSet.m_lisRebarDv[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
